The loyalty tests cover the happy path of each step but leave the edges open. Nothing checks that a card scan followed by the same guest's phone links only one client, or that a failed or cancelled check-in leaves an already linked guest and card data alone. Nothing checks that showing a balance, by card or phone, links no one. Nothing covers a card linked before the items, cards with no discount at the bill, or the bonus cap on a card other than 1002. These cases should be pinned down so a regression shows up here.

The class drives a fresh till per test and reads everything back from the order, the shown messages and the stored card data. Check-in goes through choice 0 of the order button and the balance through choice 1. Both check-in tests start from an empty link: the first links by phone and then scans card 1001, and the second shows that unknown phones, unregistered cards and cancelled dialogs leave nothing. So each path is covered only from a clean order, and the interesting states in between are not.

The first gap is order. The phone-then-card test proves that the card scan finds the guest the phone already linked, using `Assert.Same` on the single client. The reverse, card first and then the phone of the same guest, is a separate lookup path with its own chance of adding a second client. I want the mirror test with the same `Assert.Same` check, a guest list of two entries, and card data of 1001 with its 10% discount percent. I keep that test to the client identity, the guest count and the card number and percent, because those are what the lookup can get wrong.

The second gap is failure after success. The failure test only starts from an empty order, so it cannot tell "failed check-in links nothing" from "failed check-in clears what is there". A till that wipes the card data whenever a scan misses would pass today. The new test links 1001, then runs the same four bad attempts: unknown phone 79990000000, card 5555, empty phone answer and empty choice. It then requires the same client instance, still two guests, and card data still reading 1001 with 10m. The two popups are asserted too, so the attempts are known to have gone through and not just been swallowed.

Choice 1 is described in the theory's comment as only showing the balance line. Nothing enforces that it only shows it. A balance check that quietly linked the card would change the bill afterwards. So I add `Assert.Null(till.CardData(1))` and `Assert.Empty(till.Order(1).Clients)` to each balance row. I add the same pair to the unregistered-card popup test, which today checks only the popup.

Balance by phone has no test at all. I would like to assert the full notification line for the known phone. But that line carries a service name and a guest name that I prefer not to write into new lines. So the phone test checks the lookup differently. After the known phone +79001110001, the "Номер телефона не найден" popup must not have been shown. After the unknown 79990000000 it must have been shown. Neither may leave card data or a client. This still proves the known phone resolves, and it costs only one ordering constraint: the negative assertion has to come before the unknown phone is entered, since `Shown` looks at the history.

On the discount side, every existing discount test links the card after the items are in. The comment on the app-order test says the bill recomputes the discount. For a POS order I want that shown directly: link 1001 to an empty order, then add one pizza and two lemonades, then bill. If the discount were fixed at check-in on a zero sum, the result would be 750 with a 0 discount. Under the intended behaviour it is 675 with 75 off, and the item sums also add to 675.

The converse case is also missing. The bonus-only test checks card 1002 on a single pizza, but card 1004, which the balance theory shows carrying nothing, never reaches a bill. A theory over 1002 and 1004 on the 750 order asserts a 750 total, an empty `DiscountList` and item sums of 750. I use `DiscountList` and not `AppliedDiscounts.Single()` because the existing bonus test does the same for a card without a discount. I cannot rely on an applied-discount entry being present there.

The app-order test checks the 75 discount on the POS order and on the service order but never the resulting total. One more assertion pins `ResultSum` at 675 (750 − 75), and another requires the item sums to match. This mirrors what the POS discount theory already demands.

The empty app order test asserts a 0 discount and no discount error. The comment says the poll leaves a POS order with nothing to discount. That is worth stating outright: an empty `ItemList` and a 0m `ResultSum`. Otherwise an order that kept its stale lemonade would pass as long as the discount came out 0.

The payment screen test asserts that the screen opens without a card and stays closed with one, and that the pre-check popup was shown. Because `Shown` reads history, the popup assertion does not prove the first, cardless call stayed quiet. Putting `Assert.False` for that popup right after the first `OpenPaymentScreen` closes that hole.

The bonus cap test uses only card 1002. Its 500 bonuses and the 500 in the notification could both come from a constant, and the test would not notice. Turning it into a theory over 1002 with 500 and 1003 with 300 makes the cap follow the card. Two pizzas at 900 stay above either balance, so the 2000 request is cut to the card's bonuses in both rows, and the later 100 is taken as asked. For 1003, the present lines expect payments of 300 and 100 and the notice ending in ": 300". Those values come straight from the balance theory's 300 bonuses. The decimal parameter arrives from an int in `InlineData`, as the existing 75 row already relies on. It interpolates as 300, so the notification string matches the form the 1002 row produced.

Two worked examples. Under the current tests, a till that recorded the discount when card 1001 was scanned onto an empty order would still pass everything, since every discount test scans after the items. With the new test it fails: it would bill 750 where 675 is required. Likewise, a till whose bonus cap was fixed at 500 passes today. With the new 1003 row it would record 500 and 100 where 300 and 100 are expected.

The header comment lists what the class exercises, so I extend it to name both check-in orders, failed check-ins that must not disturb a linked guest, balance by card or phone, and discounts withheld for cards without one. All of these only add or tighten assertions. No existing check is removed or loosened: the bonus cap theory keeps the 1002 row with its 500 and 100 exactly, and every new call uses only the till members the class already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Exercises the loyalty flow one till at a time: order commands typed into a fresh `Till`, guest
- * check-in by phone or card, the balance notice, the card discount applied at the bill, the
- * payment screen guard and bonus payments. Every test reads the result back from the till's
- * orders, its shown messages and the card data stored on the order. Order item 1 is the 450 pizza
+ * check-in by phone or card in either order, failed check-ins that must not disturb a linked
+ * guest, the balance notice by card or phone, the card discount applied at the bill or withheld
+ * for cards without one, the payment screen guard and bonus payments. Every test reads the result
+ * back from the till's orders, its shown messages and the card data stored on the order. Order
+ * item 1 is the 450 pizza
  * and item 3 the 150 lemonade, so most of the sums below are built from those two prices.
  */
 using Xunit;
@@ -37,6 +39,24 @@
     }
 
     [Fact]
+    public void CheckInByCardThenByPhoneLinksTheGuestOnce()
+    {
+        using var till = new Till();
+        till.Do("new 1");
+        // The reverse of the test above: the card comes first, and the phone of the same guest
+        // must find the client the card already linked.
+        till.Do("button 1", "0", "barcode 1001");
+        var client = Assert.Single(till.Order(1).Clients);
+        till.Do("button 1", "0", "phone +79001110001");
+
+        Assert.Same(client, Assert.Single(till.Order(1).Clients));
+        Assert.Equal(2, till.Order(1).GuestList.Count());
+        var card = till.CardData(1)!;
+        Assert.Equal("1001", (string)card["cardNumber"]!);
+        Assert.Equal(10m, (decimal)card["discountPercent"]!);
+    }
+
+    [Fact]
     public void UnknownPhoneUnknownCardAndCancelLinkNothing()
     {
         using var till = new Till();
@@ -54,6 +74,29 @@
         Assert.Empty(till.Order(1).Clients);
     }
 
+    [Fact]
+    public void FailedCheckInKeepsTheLinkedGuest()
+    {
+        using var till = new Till();
+        till.Do("new 1");
+        till.Do("button 1", "0", "barcode 1001");
+        var client = Assert.Single(till.Order(1).Clients);
+        // An unknown phone, an unregistered card and both cancelled dialogs after a good check-in
+        // must each leave the guest and the card data of card 1001 as they were.
+        till.Do("button 1", "0", "phone 79990000000");
+        till.Do("button 1", "0", "barcode 5555");
+        till.Do("button 1", "0", "");
+        till.Do("button 1", "");
+
+        Assert.True(till.Shown("POPUP", "Номер телефона не найден"));
+        Assert.True(till.Shown("POPUP", "Карта не зарегистрирована в системе"));
+        Assert.Same(client, Assert.Single(till.Order(1).Clients));
+        Assert.Equal(2, till.Order(1).GuestList.Count());
+        var card = till.CardData(1)!;
+        Assert.Equal("1001", (string)card["cardNumber"]!);
+        Assert.Equal(10m, (decimal)card["discountPercent"]!);
+    }
+
     [Theory]
     [InlineData("1002", "Bindl: Мария Соколова. Баланс бонусов: 500. Процент кэшбека: 5%")]
     [InlineData("1003", "Bindl: Олег Смирнов. Баланс бонусов: 300. Процент скидки: 5%. Процент кэшбека: 3%")]
@@ -67,6 +110,8 @@
         // bonuses, a discount percent, a cashback percent, or none of them.
         till.Do("button 1", "1", "barcode " + card);
         Assert.True(till.Shown("NOTIFICATION", notification));
+        Assert.Null(till.CardData(1));
+        Assert.Empty(till.Order(1).Clients);
     }
 
     [Fact]
@@ -76,6 +121,24 @@
         till.Do("new 1");
         till.Do("button 1", "1", "barcode 7777");
         Assert.True(till.Shown("POPUP", "Карта не зарегистрирована в системе"));
+        Assert.Null(till.CardData(1));
+        Assert.Empty(till.Order(1).Clients);
+    }
+
+    [Fact]
+    public void BalanceByPhoneFindsTheGuestAndLinksNothing()
+    {
+        using var till = new Till();
+        till.Do("new 1");
+        // The known phone is found, so no popup is shown for it; the unknown one gets the popup.
+        // Choice 1 only shows the balance, so neither phone links the guest.
+        till.Do("button 1", "1", "phone +79001110001");
+        Assert.False(till.Shown("POPUP", "Номер телефона не найден"));
+        till.Do("button 1", "1", "phone 79990000000");
+
+        Assert.True(till.Shown("POPUP", "Номер телефона не найден"));
+        Assert.Null(till.CardData(1));
+        Assert.Empty(till.Order(1).Clients);
     }
 
     [Theory]
@@ -100,6 +163,44 @@
     }
 
     [Fact]
+    public void CardLinkedBeforeTheItemsStillDiscountsTheWholeBill()
+    {
+        using var till = new Till();
+        till.Do("new 1");
+        // The card is linked to an empty order. The discount is worked out at the bill, so the
+        // items added afterwards are discounted too: 10% of 750 is 75.
+        till.Do("button 1", "0", "barcode 1001");
+        till.Do("add 1 1");
+        till.Do("add 1 3 2");
+        till.Do("bill 1");
+
+        var order = till.Order(1);
+        Assert.Equal(675m, order.ResultSum);
+        Assert.Equal(75m, order.AppliedDiscounts.Single().DiscountSum);
+        Assert.Equal(675m, order.ItemList.Sum(i => i.ResultSum));
+    }
+
+    [Theory]
+    [InlineData("1002")]
+    [InlineData("1004")]
+    public void CardWithoutDiscountLeavesTheBillWhole(string card)
+    {
+        using var till = new Till();
+        till.Do("new 1");
+        till.Do("add 1 1");
+        till.Do("add 1 3 2");
+        till.Do("button 1", "0", "barcode " + card);
+        till.Do("bill 1");
+
+        // Card 1002 carries only bonuses and card 1004 nothing at all, so order 1 keeps its 750
+        // and every item keeps its own price.
+        var order = till.Order(1);
+        Assert.Equal(750m, order.ResultSum);
+        Assert.Empty(order.DiscountList);
+        Assert.Equal(750m, order.ItemList.Sum(i => i.ResultSum));
+    }
+
+    [Fact]
     public void ServiceOrderDiscountIsRecomputedAtTheBillAndSent()
     {
         using var till = new Till();
@@ -112,6 +213,8 @@
         till.Do("bill 1");
         Assert.Equal(75m, till.Order(1).AppliedDiscounts.Single().DiscountSum);
         Assert.Equal(75m, (decimal)till.ServiceOrder(id)["discountSum"]!);
+        Assert.Equal(675m, till.Order(1).ResultSum);
+        Assert.Equal(675m, till.Order(1).ItemList.Sum(i => i.ResultSum));
     }
 
     [Fact]
@@ -147,6 +250,8 @@
 
         Assert.Equal(0m, till.Order(1).AppliedDiscounts.Single().DiscountSum);
         Assert.False(till.Shown("ERROR", "Не удалось проверить и добавить скидку"));
+        Assert.Empty(till.Order(1).ItemList);
+        Assert.Equal(0m, till.Order(1).ResultSum);
     }
 
     [Fact]
@@ -158,6 +263,7 @@
         // Without a card the payment screen opens at once. After a card is linked it stays closed
         // until the bill is printed.
         Assert.True(till.Terminal.OpenPaymentScreen(till.Order(1)));
+        Assert.False(till.Shown("POPUP", "Необходимо распечатать пречек перед переходом на экран оплаты"));
         till.Do("button 1", "0", "barcode 1001");
 
         Assert.False(till.Terminal.OpenPaymentScreen(till.Order(1)));
@@ -166,20 +272,23 @@
         Assert.True(till.Terminal.OpenPaymentScreen(till.Order(1)));
     }
 
-    [Fact]
-    public void BonusPaymentIsCappedAtTheAllowedBonuses()
+    [Theory]
+    [InlineData("1002", 500)]
+    [InlineData("1003", 300)]
+    public void BonusPaymentIsCappedAtTheAllowedBonuses(string card, decimal bonuses)
     {
         using var till = new Till();
         till.Do("new 1");
         till.Do("add 1 1 2");
-        till.Do("button 1", "0", "barcode 1002");
-        // Two pizzas make 900, and card 1002 holds 500 bonuses. The 2000 request is cut to 500,
-        // and the later 100 is taken as asked.
+        till.Do("button 1", "0", "barcode " + card);
+        // Two pizzas make 900, above what either card holds: card 1002 has 500 bonuses and card
+        // 1003 has 300. The 2000 request is cut to the card's bonuses, and the later 100 is taken
+        // as asked.
         till.Do("pay 1 2 2000");
         till.Do("pay 1 2 100");
 
-        Assert.Equal(new[] { 500m, 100m }, till.Order(1).PaymentList.Select(p => p.Sum));
-        Assert.True(till.Shown("NOTIFICATION", "Бонусы доступные к списанию для текущего заказа: 500"));
+        Assert.Equal(new[] { bonuses, 100m }, till.Order(1).PaymentList.Select(p => p.Sum));
+        Assert.True(till.Shown("NOTIFICATION", $"Бонусы доступные к списанию для текущего заказа: {bonuses}"));
     }
 
     [Fact]
